The hour we remember for a player's weekday, Saturday or Sunday log-on can only ever move earlier. One unusual early morning pins it there for good, and somebody who always plays in the evening stays on the default of 10. The next-day and three-day notices then arrive when the player is not around. The remembered hour should follow recent habit in both directions, shrug off a single odd day, and count the first log-on of each day from 7 onwards, including returning to a paused game. Hours already saved on players' devices should still carry weight.

The remembered hour lives in PlayerPrefs under one key per day type, and process_log_on_time is what maintains it. It reads the stored hour, or LOG_ON_DEFAULT_HOUR when there is none, and writes the current hour only if MathHelper.within accepts it against LOG_ON_MINIMUM_HOUR and the stored hour. The stored value is therefore its own upper bound, and every accepted write can only leave it where it is or pull it down.

That makes the value a running minimum, not a habit. The constants call it a log-on time, and the comment beside the check says later notices for that day type fire at half past the hour it holds, so it is meant to say when the player tends to turn up. A minimum answers a different question: the earliest hour, from 7 on, at which the player has ever started the game.

Two inputs show the damage. A new player who opens the game at 20 every weekday has no stored hour, so the check compares 20 with the range 7 to 10 and rejects it. Nothing is written, and the default of 10 stands however many evenings follow. A player whose stored hour is 10 and who once opens at 8 gets 8 written, and no later log-on at 10 can bring it back.

There is a second gap in when the hour is sampled. The init method calls process_log_on_time, but the resume branch of OnApplicationPause only resets its two flags and processes received notices. Somebody who leaves the game in the background for days and keeps coming back to it contributes no log-ons at all. If the hour is to reflect habit, returning to the game has to count as well.

The smallest repair would be to drop the upper bound and always store the latest hour. That fixes the direction but makes the value jumpy: one late night moves the notice for the next day of that type. An average is no better, since a mix of 8 and 20 yields 14, an hour at which the player may never play. I want a result that is an hour actually seen and that ignores a lone outlier.

The median of a short list of recent hours does both. I keep the last five log-ons per day type, sort a copy, and take the element at (Count - 1) / 2. With an odd count that is the true middle; with an even count it is the lower of the two middle values, so a tie leans towards the earlier hour. Taking the most common hour instead would need tie rules and would work poorly for someone who plays at 19, 20 and 21 in turn.

Five is a compromise. Once the list is full, three log-ons at a new time are enough to move the median, which is three weeks for Saturday or Sunday and can be three days for weekdays. A longer list would make the weekend keys very slow to react, while three entries would let two odd days take over.

Resuming can happen many times in a day, so counting every resume would fill five slots within an afternoon. I store the date of the last counted log-on as a single number, year, month and day, and skip anything further on the same date. This also makes it harmless if Unity delivers an unpause callback around startup, right after init has already counted the day. The value becomes the hour of the day's first counted visit, which is the moment a reminder wants to be near.

The early limit of 7 stays. An opening at 1 in the morning is more likely the tail of the previous evening than a new habit, and I return before touching the date, so a proper log-on later the same day still counts. I add no upper limit: if someone's usual hour really is 22, that is when they are there.

Saved data needs care. The existing three keys keep their names, their integer type and their meaning as an hour, so whatever reads them to build a fire time, which is probably the code behind the day notices, needs no change. The list goes under a new key made from the day key plus a suffix, as comma-separated text, and the date has a key of its own.

Players who already have a remembered hour should not lose it at the first log-on afterwards. When no list exists but the day key does, the list starts with that stored hour. With 8 saved and log-ons at 20, 20 and 21 on later weekdays, the list grows from 8 and 20, which still gives 8, to 8, 20 and 20, which gives 20, and then to 8, 20, 20 and 21, which also gives 20. Today the same sequence leaves 8 in place throughout.

A player with nothing stored starts from an empty list, so a first log-on at 20 gives 20 straight away. I prefer one real observation to a fixed guess of 10, and the following visits correct it if it was unusual. The other example from above also comes out right: four log-ons at 10 and one at 8 sort to 8, 10, 10, 10, 10, and the middle is 10.

The text read back from PlayerPrefs goes through int.TryParse, and an hour outside 7 to 23 is dropped. That matters because the chosen hour probably ends up in a DateTime constructor, which throws for an hour of 24 or more. An empty string splits into one empty piece, fails to parse and leaves the list empty. Loading uses the same add method as a live log-on, so the five-entry cap holds for the stored text too.

I put the list in a small nested class next to the other notification types, which leaves process_log_on_time to decide whether today counts and to write the results. A test should pin down that evening log-ons move the hour later, that one early day among five does not move it, that a second visit on the same date changes nothing, that a visit before 7 leaves the day open, and that a saved 8 survives one log-on at 20 but not two. The comments on init and on the pause handler need rewording, because both now describe too little.

@@ -1,7 +1,8 @@
 /*
  * Schedules Android local notifications when the app is paused or quit, and on start or resume
  * credits coin rewards from notifications that fired within the last hour. create_instance builds
- * the single instance, whose init records the player's usual log-on hour for today's day type,
+ * the single instance, whose init counts the day's first log-on towards the player's usual hour
+ * for today's day type (resuming does the same),
  * reads received notifications, cancels pending ones, and loads the on/off setting and per-scene
  * regen rates from PlayerPrefs. On pause, if notifications are on and not yet saved or ignored, it
  * schedules a stamina-full notice per unlocked machine or, when none was set, a next-day notice,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -69,6 +71,72 @@
 	}
 
 	/// <summary>
+	/// The hours of the most recent counted log-ons for one day type, oldest first. Kept in
+	/// PlayerPrefs as comma-separated text under the day type's key plus a suffix; the usual hour
+	/// is the median of these.
+	/// </summary>
+	private class LogOnHistory
+	{
+		private string pref_key = string.Empty;
+		private List<int> hours = new List<int>();
+
+		public LogOnHistory(string day_key)
+		{
+			pref_key = day_key + LOG_ON_HISTORY_SUFFIX;
+
+			string[] saved_hours = PlayerPrefs.GetString(pref_key, string.Empty).Split(',');
+			for (int i = 0; i < saved_hours.Length; i++)
+			{
+				int saved_hour;
+				if (int.TryParse(saved_hours[i], out saved_hour)) add_hour(saved_hour);
+			}
+
+			// An hour remembered before any history was kept counts as the first log-on.
+			if (hours.Count == 0 && PlayerPrefs.HasKey(day_key))
+			{
+				add_hour(PlayerPrefs.GetInt(day_key, LOG_ON_DEFAULT_HOUR));
+			}
+		}
+
+		/// <summary>
+		/// Adds the newest log-on and drops the oldest ones beyond the history length. Hours
+		/// outside the countable range are ignored.
+		/// </summary>
+		public void add_hour(int hour)
+		{
+			if (hour < LOG_ON_MINIMUM_HOUR || hour > LOG_ON_LAST_HOUR) return;
+
+			hours.Add(hour);
+			while (hours.Count > LOG_ON_HISTORY_LENGTH) hours.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// The median hour, taking the earlier of the two middle values for an even count; for
+		/// example 8, 20 gives 8 and 8, 20, 20 gives 20.
+		/// </summary>
+		public int get_usual_hour()
+		{
+			if (hours.Count == 0) return LOG_ON_DEFAULT_HOUR;
+
+			// Sort a copy, because the order of the original tells which log-on is the oldest.
+			List<int> sorted_hours = new List<int>(hours);
+			sorted_hours.Sort();
+			return sorted_hours[(sorted_hours.Count - 1) / 2];
+		}
+
+		public void save()
+		{
+			string[] hour_strings = new string[hours.Count];
+			for (int i = 0; i < hours.Count; i++)
+			{
+				hour_strings[i] = hours[i].ToString();
+			}
+
+			PlayerPrefs.SetString(pref_key, string.Join(",", hour_strings));
+		}
+	}
+
+	/// <summary>
 	/// One entry of each pool is picked at random when that kind of notice is scheduled; an empty
 	/// pool schedules nothing.
 	/// </summary>
@@ -127,6 +195,21 @@
 	private const int LOG_ON_MINIMUM_HOUR = 7;
 	private const int LOG_ON_DEFAULT_HOUR = 10;
 	private const int LOG_ON_DEFAULT_MINUTES = 30;
+	private const int LOG_ON_LAST_HOUR = 23;
+
+	/// <summary>
+	/// Log-ons remembered per day type; with a full history, three at a new time move the usual
+	/// hour.
+	/// </summary>
+	private const int LOG_ON_HISTORY_LENGTH = 5;
+	/// <summary>
+	/// Appended to a day type's key to get the key of its log-on history.
+	/// </summary>
+	private const string LOG_ON_HISTORY_SUFFIX = "_history";
+	/// <summary>
+	/// PlayerPrefs key of the date of the last counted log-on, stored as the number yyyymmdd.
+	/// </summary>
+	private const string PREF_LAST_LOG_ON_DATE = "last_logon_date";
 
 	/// <summary>
 	/// Only the first call with a non-null prefab creates and initialises the instance; later calls
@@ -147,7 +230,8 @@
 		// Keeps the object across scene loads so the pause and quit callbacks keep arriving.
 		DontDestroyOnLoad(this);
 
-		// Runs before notifications are handled; it only touches the stored hour for today.
+		// Runs before notifications are handled; it only touches the stored log-on date and the
+		// hour and history for today's day type.
 		process_log_on_time();
 
 		// Received notifications must be read before clearing, because clearing cancels and
@@ -164,17 +248,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the first log-on of each day, from 7 onwards, and stores the usual hour that results
+	/// for the day type; for example usual log-ons at 20 make later notices for that day type fire
+	/// at 20:30.
+	/// </summary>
 	private void process_log_on_time()
 	{
-		string today_string = get_day_of_the_week_string(DateTime.Now.DayOfWeek);
+		DateTime now = DateTime.Now;
+
+		// Opening the game in the small hours says little about the day's habit, so it is not
+		// counted and leaves the day open for a later log-on.
+		if (now.Hour < LOG_ON_MINIMUM_HOUR) return;
+
+		// Only one log-on counts per day, otherwise frequent resumes would fill the history.
+		int today_date = now.Year * 10000 + now.Month * 100 + now.Day;
+		if (PlayerPrefs.GetInt(PREF_LAST_LOG_ON_DATE, 0) == today_date) return;
+
+		string today_string = get_day_of_the_week_string(now.DayOfWeek);
 
 		// for now we assume that the player is either logged on just before the hour or exactly on the hour, thus avoiding unnecessary
 		// granularity/breakdown of minutes
-		int default_hour = PlayerPrefs.GetInt(today_string, LOG_ON_DEFAULT_HOUR);
-		// The current hour replaces the stored one only when MathHelper.within accepts it against
-		// 7 and the stored hour; for example a stored 10 could become 8 by opening the game at 8,
-		// so later notices for that day type fire at 8:30.
-		if (MathHelper.within(DateTime.Now.Hour, LOG_ON_MINIMUM_HOUR, default_hour)) PlayerPrefs.SetInt(today_string, DateTime.Now.Hour);
+		LogOnHistory history = new LogOnHistory(today_string);
+		history.add_hour(now.Hour);
+		history.save();
+
+		PlayerPrefs.SetInt(today_string, history.get_usual_hour());
+		PlayerPrefs.SetInt(PREF_LAST_LOG_ON_DATE, today_date);
 	}
 
 	/// <summary>
@@ -254,8 +354,8 @@
 	}
 
 	/// <summary>
-	/// Pause schedules notices; resume resets the guard flags and credits received notices, which
-	/// also clears them.
+	/// Pause schedules notices; resume resets the guard flags, counts the log-on if it is the
+	/// day's first, and credits received notices, which also clears them.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
@@ -276,6 +376,9 @@
 		{
 			s_ignore_pause = false;
 			m_is_already_saved = false;
+
+			// Coming back to a paused game is a log-on just like starting it.
+			process_log_on_time();
 
 			process_local_notifications();
 		}
